The in-game tests for drags that must be ignored look at the player too early. A dash takes time to move him, yet the intro and pause tests read his position straight after the drag. The pause test then only asks that a later drag carries him past 4 units, so a drag made while paused that plays out after resume would still pass. The tests should show that an ignored drag stays ignored: he is still at the start, with no turn counted, once a dash would have finished. Every existing check must stay.

A drag only starts a dash, and the dash then needs time to carry the player. The tests already allow for this where a dash is expected: the pause test waits 0.3 s before it reads how far he went. Where a drag should do nothing, that care is missing. The position is compared with the origin as soon as the drag returns, when a dash that had wrongly begun might not have moved him yet.

The pause test has the real hole. While paused, timeScale is 0, so the player is likely to sit at the origin whether the drag was refused or merely held back by the stopped clock. The existing comparison with Vector3.zero cannot tell those two apart. After resume the test goes straight into its next drag, and its last check is only that x is greater than 4.

The numbers show how that passes. 400 px is 7.5 units, so the 240 px drag is 4.5. If the paused drag is ignored, he ends near 4.5, and 4.5 > 4 holds. If the paused drag is held and played after resume, the two could add up to about 9, and 9 > 4 holds as well. With a wait after resume the faulty case reads about 4.5 where zero is expected and fails there. With an upper limit of 5 on the final position, 9 is refused too, while 4.5 still passes.

The intro test is less exposed, because it also checks that no turn is counted, and its later 7.5-unit dash would probably come out wrong if an earlier one had slipped through. Still, the failure would then point at the wrong drag. I want the ignored drag judged on its own. The test waits 2 s for the banner to go, so I can spend 0.5 s of that on the position check and keep 1.5 s for the rest. The banner is still checked after the same 2 s of waiting, and the comment saying so stays true.

Both tests need the same thing, so one small helper fits: wait 0.5 s, then compare the position and the turn count with what they should be. I keep the immediate checks in place, since they catch a jump that happens at once. I could simply put a wait after the paused drag, but with timeScale at 0 a wait in game time is either meaningless or might never finish. The useful moment is after resume, when a held dash is free to run, so the helper is called only while the game is running and its comment says so.

For the turn count in the pause test I take the value before pausing and compare against it, instead of writing a literal 0. What matters there is that the pause, the drag and the resume together add nothing, and that the next real dash adds exactly one. In the intro test the literal 0 is already what the test states, so I pass that.

I also want a case whose direction separates the two drags. In the pause test both go right, so a leftover dash shows only as extra distance. A second test drags 400 px up while paused, resumes, checks that he has stayed put, then drags 240 px right. A held dash would put y near 7.5. The expected outcome is y at 0 to two places, x beyond 4, and one more turn than before the pause. That covers a dash which starts late as well as one which starts at once on resume.

One thing remains to be checked: whether the game really drops a paused drag instead of keeping it. The comment in the pause test says that a drag leaves him at the origin, so I take that as the intended behaviour. If the sharper checks fail, the fault is in the game's handling of input during a pause, and the tests should not be relaxed to hide it. Nothing here loosens an existing check.

@@ -44,6 +44,17 @@
     static EnemyBase[] Enemies() {
         return Engine.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<EnemyBase>()).Where(e => e != null).ToArray();
     }
+    /// <summary>
+    /// Checks that an ignored drag stays ignored: waits 0.5 s, enough for a dash to finish, then
+    /// expects the player at the same place and the same turn. Right after a drag the place alone
+    /// proves little, as a dash needs time to move him. Call it only while the game runs, not
+    /// while it is paused.
+    /// </summary>
+    static void StaysAt(Vector3 place, long turn) {
+        Player.Wait(0.5f);
+        Assert.Equal(place, At());
+        Assert.Equal(turn, Turn());
+    }
     static void WaitForTheEnd() {
         // Polls up to 100 steps of 0.05 s (5 s of game time) and returns even if the game never
         // ends.
@@ -65,7 +76,9 @@
         Player.Drag(360, 500, 360, 900);
         Assert.Equal(Vector3.zero, At());
         Assert.Equal(0, Turn());
-        Player.Wait(2f);
+        // No dash starts late either. This takes 0.5 s of the 2 s the banner is given to go.
+        StaysAt(Vector3.zero, 0);
+        Player.Wait(1.5f);
         Assert.False(Shown("StageBanner"));
         // After 2 s more the banner is gone, and a 400 px drag moves the player 7.5 units up and
         // counts turn 1.
@@ -287,7 +300,9 @@
         Assert.True(Player.Click("TutorialDone"));
         Player.Wait(3f);
         // While paused, timeScale is 0 and a drag leaves the player at the origin. Resuming sets
-        // it to 1, and the same 240 px drag then moves him over 4 units.
+        // it to 1 and he still stays there. The same 240 px drag then moves him 4.5 units, so
+        // ending between 4 and 5 shows that only this one was played.
+        long turn = Turn();
         Player.Click("PauseButton");
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("PauseTitle: pause", Player.Screen());
@@ -296,9 +311,29 @@
         Player.Click("ResumeButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("PauseWindow"));
+        StaysAt(Vector3.zero, turn);
         Player.Drag(360, 640, 600, 640);
         Player.Wait(0.3f);
         Assert.True(At().x > 4f);
+        Assert.True(At().x < 5f);
+        Assert.Equal(turn + 1, Turn());
+    }
+
+    [Fact]
+    public void ADragMadeWhilePausedIsNotPlayedAfterResume() {
+        Play(1);
+        // The paused drag points 7.5 units up and the later one to the right, so a dash kept from
+        // the pause would show in y.
+        long turn = Turn();
+        Player.Click("PauseButton");
+        Player.Drag(360, 500, 360, 900);
+        Player.Click("ResumeButton");
+        StaysAt(Vector3.zero, turn);
+        Player.Drag(360, 640, 600, 640);
+        Player.Wait(0.3f);
+        Assert.True(At().x > 4f);
+        Assert.Equal(0f, At().y, 2);
+        Assert.Equal(turn + 1, Turn());
     }
 
     [Fact]
